The user mapping makes the reader do needless work. The two user-to-location relationships each carry their own copy of the same join-table setup, differing only in the table name, and both are labelled 1:m although each is many-to-many. The schema name is typed out by hand for every table, and the e-mail index is attached under a hand-typed annotation key in an awkwardly broken-up expression. We want each of these facts stated once and described correctly, so the copies cannot drift apart. Tables, columns, keys and the unique index must stay exactly as they are.

The constructor configures the user entity through the fluent API, and the part that bothers me most is the pair of relationships to locations. `Locais` and `LocaisCatalago` each end in a `Map` call with a full statement lambda, and both lambdas do the same three things: set the left key to `usu_id`, set the right key to `loc_id`, and name a table in the `public` schema. The only value that differs is the table name, `usuario_local` in one and `usuariocatalagolocal` in the other.

A reader has to compare the two blocks line by line to learn that. Worse, nothing ties them together: if someone alters the key column in one lambda and overlooks the other, both still compile, and the mistake only surfaces when the model meets the database. The second block even needs a comment saying it uses the same key names as the mapping above, which is a sign that the code should be saying so itself.

The headings mislead as well. Both blocks are introduced as `Relation 1:m`, yet each calls `HasMany` followed by `WithMany` with a collection on the other side, and a comment inside the first one says both sides are many-to-many. I want the headings to read m:n, because somebody scanning only the headings currently comes away with the wrong cardinality.

My plan is one private static method that receives the mapping configuration and the table name and applies the two keys and the table. Each relationship then needs a single-expression `Map` call. The parameter type is `ManyToManyAssociationMappingConfiguration`, which is what `Map` hands to its lambda. It lives in Entity Framework's configuration namespace, and I expect the imports to cover it already, which compiling will confirm. The method needs no instance state, so static is honest, and private keeps the type's public surface as it is.

I considered going one step further and folding the whole `HasMany`/`WithMany`/`Map` chain into a helper that takes the navigation expressions. That would need two expression parameters with long generic types, and it would hide the most informative part, namely which collections are paired. Leaving the pairing in the constructor and sharing only the repeated join setup gives the better trade. Constants for `usu_id` and `loc_id` are another possibility, but once the helper exists each is written just once in the join mapping, so a constant would add a hop for no gain.

The schema name is different, because it is still needed in two places afterwards: the `ToTable` call for `usuario` and the one in the helper. A private constant holding `public` suits that. A C# constant is substituted at compile time, so `ToTable` receives the very same string as today, and a private constant on the configuration class has no bearing on the public parameterless constructor that the class comment asks for.

The e-mail index has a smaller version of the same trouble. `HasColumnAnnotation` is given the literal `"Index"`, a key that Entity Framework itself defines and publishes as `IndexAnnotation.AnnotationName`. A typo in the literal would compile and attach an annotation that nothing treats as an index, whereas a typo in the member name fails the build. The nested constructor calls are also broken across lines so that the initializer sits apart from the attribute it belongs to. I can put the attribute and its `IsUnique` setting on one line. The dedicated `HasIndex` call in later Entity Framework 6 releases would be shorter still, but it depends on the installed version, so I stay with the annotation API already in use here.

Taking values through both forms shows that the model does not move. For `Locais`, the present lambda yields left key `usu_id`, right key `loc_id` and table `usuario_local` in `public`; the helper called with `"usuario_local"` makes the same three calls with the same arguments. For `LocaisCatalago`, the helper called with `"usuariocatalagolocal"` again gives `usu_id`, `loc_id` and that table in `public`. For the e-mail, the annotation key is `Index` either way, with an index named `IX_EmailUsuario`, order 1, unique.

A few details deserve care because they feed the schema. The order argument of 1 on the index attribute looks superfluous for an index on a single column, but it is part of the annotation, and dropping it could make migrations see a changed model, so it stays. Left and right must not be swapped in the helper either: left is the user, because the configuration starts from the user entity, and both relationships start from that side. The spelling `Catalago` also stays, since it appears in member names and in a table name.

If a test accompanies this, it should build the model and check both join tables: their names, the `public` schema, and which foreign key column points to which entity, plus the unique e-mail index. Checking both tables together matters most, since a helper that ignored its table argument would send the two relationships to the same place. Comparing the generated model before and after, or confirming that a scaffolded migration comes out empty, would cover the rest.

@@ -17,10 +17,13 @@
     /// </summary>
     public class UsuarioConfig : EntityTypeConfiguration<Usuario>
     {
+        // Schema that holds the user table and both user-to-location link tables.
+        private const string Esquema = "public";
+
         public UsuarioConfig()
         {
             //Table/Key
-            ToTable("usuario", "public");
+            ToTable("usuario", Esquema);
             HasKey(c => c.usu_id);
 
 
@@ -33,11 +36,9 @@
             Property(c => c.usu_email.Endereco)
                 .HasColumnName("usu_email")
                 .HasMaxLength(254)
-                .HasColumnAnnotation("Index",
-                    new IndexAnnotation(
-                    new IndexAttribute(
-                        "IX_EmailUsuario", 1)
-                    { IsUnique = true }));
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_EmailUsuario", 1) { IsUnique = true }));
 
             // Without this explicit limit, the password column would fall back to the
             // 255-character string convention.
@@ -72,31 +73,31 @@
             Property(c => c.usu_id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            //Relation 1:m
-            this.HasMany(u => u.Locais)
+            //Relation m:n
+            // Ordinary links between users and locations.
+            HasMany(u => u.Locais)
                 .WithMany(l => l.Usuarios)
-                 .Map(ul =>
-                 {
-                     // Both sides are many-to-many through a join table keyed by usu_id and
-                     // loc_id. This table links users to locations.
-                     ul.MapLeftKey("usu_id");
-                     ul.MapRightKey("loc_id");
-                     ul.ToTable("usuario_local", "public");
-                 });
+                .Map(ul => MapearUsuarioLocal(ul, "usuario_local"));
 
 
-            //Relation 1:m
-            this.HasMany(u => u.LocaisCatalago)
+            //Relation m:n
+            // Catalogue links have their own table, so they are separate from the ordinary
+            // user-location links.
+            HasMany(u => u.LocaisCatalago)
                 .WithMany(l => l.UsuariosCatalago)
-                 .Map(ul =>
-                 {
-                     // This uses the same key names as the mapping above but writes to its own
-                     // table, so catalogue links are separate from the ordinary user-location
-                     // links.
-                     ul.MapLeftKey("usu_id");
-                     ul.MapRightKey("loc_id");
-                     ul.ToTable("usuariocatalagolocal", "public");
-                 });
+                .Map(ul => MapearUsuarioLocal(ul, "usuariocatalagolocal"));
+        }
+
+        /// <summary>
+        /// Maps a user-to-location join table. Every such table is keyed by usu_id and loc_id, with
+        /// the user on the left side; only the table name differs.
+        /// </summary>
+        private static void MapearUsuarioLocal(
+            ManyToManyAssociationMappingConfiguration ul, string tabela)
+        {
+            ul.MapLeftKey("usu_id");
+            ul.MapRightKey("loc_id");
+            ul.ToTable(tabela, Esquema);
         }
 
 
